The mail inbox always lists every entry, including expired and revoked mail. Those rows are already dimmed as history, but they still take up space and push live mail further down, so a player with a long mail history has to scroll past dead entries to find anything they can still read or claim. Players should be able to hide expired and revoked mail from the inbox with a link in the header, and bring it back the same way. The link should show how many entries are hidden. When every entry is hidden, the page should say so rather than go blank. An open mail must not be affected.

Right now `BuildList` turns every entry into a row, staggering each one by its index against the shared `_reveal` controller. `BuildRow` decides whether a row is history with `state is MailEntryState.Expired or MailEntryState.Revoked` and passes that to `AtlasCard` as `dimmed`. The page already treats expired and revoked mail as history, and its own comment says it is muted "so the live mail carries the page". It just never lets the player remove that history from view. Because the inbox keeps growing as mail expires or gets revoked, the muting only goes so far.

I want one more piece of local state next to `_openMailId`: a bool saying whether history rows are left out of the list. It defaults to false, so the page looks exactly as it does today until the player asks otherwise. It lives in the State, like `_openMailId`, so it resets when the page is rebuilt from scratch. Persisting it would mean touching settings or a stored format, and that is more than this feature needs.

The history test now exists in one place only, `BuildRow`, and the new code needs the same test in `BuildList` for both filtering and counting. I'll pull it out into a small static `IsHistory(MailEntryPacket)` next to the other presentation helpers and use it in all three spots. That keeps the dimming and the hiding in step: a row is hidden exactly when it would have been dimmed. The helper reads only the server state. `BuildMeta` also turns the expiry text red from the client clock through `IsExpired`, but I won't use that for hiding. A mail can be past its time on this client while the server still says Read, and it may still be claimable. Hiding it before the server agrees would hide a live claim button.

In `BuildList` I count the history entries over the full list, then pick the visible list: the filtered copy when the flag is set, the original list otherwise. The stagger index becomes the position among visible rows. That way hiding history leaves no empty gaps in the entrance timing. The row order stays packet order either way.

The empty case needs care. `Build` already shows the loading and empty states when there are no entries at all. I keep that check on the full `Model.Entries`, so an inbox with nothing in it still shows the empty state, not a header with nothing under it. Once filtering is in, though, the visible list can be empty while entries exist, for example when every mail has expired. Returning `AtlasUi.EmptyState` there would be wrong, because it would also drop the header, and the header holds the link that brings the history back. Instead the list keeps its header, and inside the scroll area it shows a caption taking the history count.

The toggle goes in the header's wrapping line next to the unread count, as a `MailLink`. That is the same text-link widget the detail view uses for its back link, so it looks and behaves the way players already know. `BuildHeader` gets the history count as a parameter. The link only appears when that count is above zero, so an inbox with no history gets no link that does nothing. While history is shown the link reads as "hide". While it is hidden the link carries the count of what is tucked away, so the player knows there is something to bring back. The refusal caption and the unread count keep their current order and conditions.

Flipping the flag happens in a small mutation method next to `OpenMail`. It resets `_listScroll` to the top before `SetState`, for the same reason `OpenMail` resets the detail scroll. The list changes length when history is hidden or shown, so the old offset could point past the end or at a different row than the player was looking at. Toggling history does not touch `_detailScroll`.

An open mail is unaffected. `Build` still looks up `_openMailId` in the full entries, not the filtered ones. So if a mail expires or is revoked while the player is reading it with history hidden, the detail stays up and its footer switches to the Expired or Revoked badge, as it does today. Only after going back does that mail drop out of the list. Revocation that removes the mail from the packet is handled by the existing stale-id fallback, unchanged.

Here is an example. Take entries in packet order: Unread A, Expired B, Read C, Revoked D. Today the list shows four rows at stagger indices 0 through 3, with B and D dimmed, and the header shows only the unread caption. With the new lines and the default flag, the same four rows appear with the same dimming, and the header gains a "hide history" link because the history count is 2. After clicking it, the list shows A at index 0 and C at index 1. The link now reads as "show history" with 2, and the list scroll is back at the top.

For a second example, take just Expired B and Revoked D. Today that shows two dimmed rows. With history hidden, the header stays, the link offers to show 2, and the scroll area holds the caption instead of rows. An inbox of only Unread A shows no link at all, since its history count is 0, so it looks exactly as it does today.

Three things have to go along with the change. The new language keys for the hide link, the show link with its count, and the history-only caption need entries in the language file. Without them `Lang.Get` would show raw keys. Inside the class, the file header and the class summary both say `_openMailId` is the only mutable concern, which stops being true, so both get mended to name the second piece of state. The comment in `BuildRow` above `muted` also gets a note that those rows can now be hidden entirely.

A test would pin these points. Filtering uses server state only, so an entry whose `State` is Read but whose expiry has passed stays visible when hidden. The link is absent at zero history. An open mail that turns Expired stays open with the flag set. Stagger indices are contiguous over the visible rows. An all-history inbox with the flag set yields the header plus the caption rather than the empty state.

@@ -2,8 +2,9 @@
  * Builds the mail page from the model's snapshot, showing either the inbox list or one open mail's
  * detail, and rebuilds whenever the model notifies. InitState creates two scroll controllers and
  * the row reveal animation, subscribes to the model and asks Widget.System for state; Dispose
- * undoes this. Build picks loading, empty, detail or list, and _openMailId is the only local
- * state: OpenMail sets it (marking unread mail read) and the back link clears it. Claims go
+ * undoes this. Build picks loading, empty, detail or list. Local state is _openMailId, which
+ * OpenMail sets (marking unread mail read) and the back link clears, and _hideHistory, which the
+ * header link toggles to leave expired and revoked rows out of the list. Claims go
  * straight to Widget.System, and any refused result comes back as Model.LastRefusal in the header.
  */
 using System;
@@ -30,13 +31,18 @@
 
 /// <summary>
 ///     The mail page. Inbox rows and the open mail are plain built subtrees of one
-///     State owning its one mutable concern: which mail is open. It reads the
+///     State owning two mutable concerns: which mail is open and whether history
+///     rows are hidden. It reads the
 ///     projected <see cref="MailModel" />; the system is called for state
 ///     requests, reads and claims.
 /// </summary>
 public class MailPageState : State<MailPage> {
     // Which mail is open: null = the inbox list, set = that mail's detail.
     private string? _openMailId;
+
+    // Whether expired and revoked rows are left out of the inbox list. It does not affect an open
+    // mail: a mail that expires while it is being read stays open.
+    private bool _hideHistory;
 
     /// <summary>
     /// Two controllers, so the inbox keeps its scroll position while a mail is open; OpenMail
@@ -116,15 +122,30 @@
     // ---- inbox ----------------------------------------------------------
 
     private Widget BuildList(IReadOnlyList<MailEntryPacket> entries) {
-        // Index i staggers the reveal: the first row gets 0, the third gets 2, and so on.
-        var rows = new List<Widget>(entries.Count);
-        for (var i = 0; i < entries.Count; i++) {
-            rows.Add(AtlasUi.StaggeredReveal(_reveal, i, BuildRow(entries[i])));
+        // Expired and revoked rows are dropped only while _hideHistory is set; their count is
+        // taken from the full list so the header link can say how many are tucked away.
+        int historyCount = entries.Count(IsHistory);
+        IReadOnlyList<MailEntryPacket> visible = _hideHistory
+            ? entries.Where(e => !IsHistory(e)).ToList()
+            : entries;
+
+        // Index i staggers the reveal: the first row gets 0, the third gets 2, and so on. The index
+        // is the position among the visible rows, so hiding history leaves no gaps in the stagger.
+        var rows = new List<Widget>(visible.Count);
+        for (var i = 0; i < visible.Count; i++) {
+            rows.Add(AtlasUi.StaggeredReveal(_reveal, i, BuildRow(visible[i])));
+        }
+
+        // With every entry hidden the list would be blank, so a caption explains why; the header
+        // and its link stay above it to bring the history back.
+        if (rows.Count == 0) {
+            rows.Add(new Text(Lang.Get("belvarex:mail-history-only", historyCount),
+                AtlasUi.Caption with { SoftWrap = true }));
         }
 
         // Only the rows sit inside the Expanded scroll area; the header stays fixed above them.
         return new Column(12f, mainAxisSize: MainAxisSize.Max, children: new Widget[] {
-            BuildHeader(),
+            BuildHeader(historyCount),
             new Expanded(
                 AtlasUi.Scroll(_listScroll,
                     new Padding(EdgeInsets.Only(0f, 8f, 12f, 16f),
@@ -133,11 +154,11 @@
     }
 
     /// <summary>
-    /// Headline, the unread/refusal counts on a wrapping line, and the gold
+    /// Headline, the unread/refusal counts and the history toggle on a wrapping line, and the gold
     /// rule under the header. The refusal caption surfaces the last refused
-    /// mutation.
-    /// </summary>
-    private Widget BuildHeader() {
+    /// mutation. The toggle appears only when the inbox holds expired or revoked mail.
+    /// </summary>
+    private Widget BuildHeader(int historyCount) {
         // The unread count is always shown, even when it is zero; the refusal caption appears only
         // while Model.LastRefusal holds a value.
         var counts = new List<Widget>();
@@ -148,6 +169,15 @@
             counts.Add(new Text(Lang.Get(RefusalKey(refusal)), danger));
         }
 
+        // While history is hidden the link names how many entries it would bring back.
+        if (historyCount > 0) {
+            counts.Add(new MailLink(
+                _hideHistory
+                    ? Lang.Get("belvarex:mail-history-show", historyCount)
+                    : Lang.Get("belvarex:mail-history-hide"),
+                () => ToggleHistory()));
+        }
+
         return new Column(8f, children: new Widget[] {
             new Text(Lang.Get("belvarex:mail-title"), AtlasUi.Headline),
             new Wrap(spacing: 16f, runSpacing: 4f, children: counts),
@@ -160,8 +190,9 @@
         // default arms of the switches below.
         var state = (MailEntryState)entry.State;
         bool unread = state == MailEntryState.Unread;
-        // Expired / Revoked rows are history: muted so the live mail carries the page.
-        bool muted = state is MailEntryState.Expired or MailEntryState.Revoked;
+        // Expired / Revoked rows are history: muted so the live mail carries the page (and left out
+        // of the list entirely while _hideHistory is set).
+        bool muted = IsHistory(entry);
 
         TextStyle titleStyle = AtlasUi.Title;
         // Only unread mail keeps the Title weight; read, claimed, expired and revoked titles drop
@@ -386,6 +417,14 @@
         SetState(() => { _openMailId = entry.Id; });
     }
 
+    /// <summary>Shows or hides the expired and revoked rows in the inbox.</summary>
+    private void ToggleHistory() {
+        // The list changes length, so the old offset may point past its end or at a different
+        // row; the inbox starts again from the top.
+        _listScroll.JumpTo(0f);
+        SetState(() => { _hideHistory = !_hideHistory; });
+    }
+
     // ---- resolution + presentation helpers ------------------------------
 
     /// <summary>Resolves a packet item to a live stack, or null if the asset is gone.</summary>
@@ -410,6 +449,14 @@
     }
 
     /// <summary>
+    /// Expired and revoked mail is history: muted in the list, and hidden while the toggle is set.
+    /// Only the server state counts; a mail whose expiry has passed on this client's clock stays
+    /// live until the state says Expired.
+    /// </summary>
+    private static bool IsHistory(MailEntryPacket entry) =>
+        (MailEntryState)entry.State is MailEntryState.Expired or MailEntryState.Revoked;
+
+    /// <summary>
     /// The comparison includes the exact expiry second, matching FormatExpiry, which treats zero
     /// time left as expired.
     /// </summary>
